When the channel loop finishes, Exec hands back only what the last child answered. A child that did not come back OK on an earlier channel, or earlier in the same channel, leaves no trace. A cancelled run also answers OK, exactly like one that went through. After a run, callers should be able to find out what each child answered, for which index, which children answered something other than OK, and whether the run was cancelled. The value Exec returns, the order of execution and the handling of cancellation must stay as they are today.

Exec holds a single local, ret, and every call to ActionComposite.ExecAction assigns to it. Whatever the previous child answered is overwritten by the next one, and return ret at the end hands back only the final assignment. Nothing else in the loop body looks at the answers, so once the run is over there is no way to learn that something in the middle went differently.

That matters more here than in a plain sequence, because the last child is often the least interesting one. ActionListMaker builds one of these composites with actShutterOn, actCompositeZSuppressBasic and actShutterOff among its children, and the shutter-off step is probably the last to run. If so, the caller sees how closing the shutter went on the final channel, and nothing about the Z work on any channel.

Take two indexes and two children, A then B. At index 0, A answers Unadministered and B answers OK; at index 1 both answer OK. Today Exec returns OK and the Unadministered is gone. With the new lines Exec still returns OK, but ChildOutcomes holds four entries in execution order, and GetNotOkOutcomes returns exactly one, with Index 0, Child A and Result Unadministered.

Cancellation hides information in a similar way. When IsCancelledPending answers true, the branch sets ret.Result to EResult.OK and breaks, so the caller gets OK for a run that covered only some of the channels. I add IsLastRunCancelled, which goes true in that branch and is reset to false at the start of each run. The OK stays, since other code may well depend on a cancelled run not looking like a failure.

There is a trap in that branch. By the time it runs on a later index, ret is whatever the last child returned, and if ExecResult is a class, as it probably is, writing OK into it changes the child's own object. A record that kept the ExecResult references would therefore have its last entry silently turned into OK by a cancel. So ChildOutcome copies the EResult value right after the child returns. With one child that answers Unadministered at index 0 and a cancel before index 1, Exec returns OK as it does now, while the record has one entry that still says Unadministered and the flag is true.

The more obvious alternative is to change what Exec returns, for instance the first answer that is not OK. I decide against it. Callers that read the result today would start to see other values, and I cannot be sure that every value other than OK is a failure: Unadministered, for one, may simply mean that a child had nothing to do. Keeping the facts and letting the caller judge them is the safer step, which is also why the method is named for "not OK" and not for "failed".

Stopping at the first answer that is not OK is another option, and a worse one. The children that follow may include the step that closes the shutter, so cutting the loop short could leave hardware in the wrong state. The comment above the call also says outright that the loop carries on with the next child and index after a ReturnToSequenceTop, so I leave the control flow alone and only observe it.

Each run starts a new list instead of clearing the old one. ChildOutcomes returns a read-only wrapper around the current list, so a collection that a caller took after one run keeps describing that run when the next one starts. It also means that if a child throws, the record holds the children that finished before the exception, because entries are added as the loop goes. I do not make it safe to read from another thread during a run; it is meant to be read once Exec has come back.

The edge cases follow from where the list and the flag are set. If the loop never enters, Exec returns Unadministered as before, with an empty record and a false flag. If the cancel comes before the first index, it returns OK with an empty record and a true flag. Before any run the constructor has already supplied an empty list, so reading the property on a fresh object works. Exec(int index) ignores its argument and calls Exec, so when an outer action calls it repeatedly only the latest call is kept, and its comment should say so.

The outcome type is nested inside the class, since it has no meaning apart from it, and its constructor is internal so that code outside the assembly only reads entries. It keeps the child itself and not its position, because a position would mean something else if the list of children changed after the run. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection; the filter can use FindAll on the list. The header comment also has to mention the new record.

One thing is worth checking: reading ret.Result after each child assumes that ExecAction never returns null. The cancel branch already makes that assumption about the same variable, so it probably holds, but now it matters for every child and not only on a cancel.

Tests should pin down the example with A and B, including the order and the index of each entry, and that the returned result is still that of the last child. A second one should cancel on the second index after a child that did not answer OK, and check that its recorded value survives while Exec returns OK. A third should run the same object twice, the first time cancelled, and check that the flag goes back to false, that the new record holds only the second run, and that the collection taken after the first run is unchanged.

@@ -2,10 +2,12 @@
  * Runs every child for each index in turn through ActionComposite.ExecAction. The number of
  * indexes is the length of FootPrintCursor's acquisition list when a sub item is current and
  * IsMutiColor is set, and IndexCount otherwise. Cancellation is polled once per index, and the
- * result of the last child run is returned.
+ * result of the last child run is returned. ChildOutcomes keeps what every child answered in the
+ * latest run, and IsLastRunCancelled tells a cancelled run from a finished one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welbetor.LS.ICM.Model.Models;
 
 namespace Welbetor.LS.ICM.ActionList.ActionComponents
@@ -54,12 +56,31 @@
         public bool IsMutiColor { get; set; }
 
         /// <summary>
+        /// 直近の実行における子アクションごとの結果
+        /// </summary>
+        private List<ChildOutcome> childOutcomes;
+
+        /// <summary>
+        /// 直近の実行における子アクションごとの結果(実行順)
+        /// </summary>
+        public ReadOnlyCollection<ChildOutcome> ChildOutcomes
+        {
+            get { return childOutcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直近の実行が中止されたかどうか
+        /// </summary>
+        public bool IsLastRunCancelled { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ActionCompositeCHSupressBasic()
         {
             IndexCount = 1;
             actionList = new List<ActionComponent>();
+            childOutcomes = new List<ChildOutcome>();
         }
         /// <summary>
         /// リストへの追加
@@ -80,6 +101,11 @@
         /// <returns></returns>
         public override ExecResult Exec()
         {
+            // Each run gets a new list, so a collection handed out earlier keeps describing its
+            // own run.
+            childOutcomes = new List<ChildOutcome>();
+            IsLastRunCancelled = false;
+
             ExecResult ret = new ExecResult() { Result = EResult.Unadministered };
             // The bound is re-read on every loop test, so a change to the cursor's settings during
             // the run alters the count. With a count of zero, the Unadministered result is
@@ -88,6 +114,9 @@
             {
                 if (this.IsCancelledPending != null && this.IsCancelledPending())
                 {
+                    // ret may be the object the last child returned; its recorded outcome is a
+                    // copy of the value and is not touched here.
+                    IsLastRunCancelled = true;
                     ret.Result = EResult.OK;
                     break;
                 }
@@ -97,6 +126,7 @@
                     // A ReturnToSequenceTop from a child ends only that child's ExecAction; this
                     // loop carries on with the next child and index.
                     ret = ActionComposite.ExecAction(i, item);
+                    childOutcomes.Add(new ChildOutcome(i, item, ret.Result));
                 }
             }
             return ret;
@@ -104,8 +134,46 @@
 
         public override ExecResult Exec(int index)
         {
-            // The index is ignored; every call runs the full loop.
+            // The index is ignored; every call runs the full loop, and ChildOutcomes describes
+            // the latest call only.
             return Exec();
+        }
+
+        /// <summary>
+        /// 直近の実行でOK以外を返した子アクションの結果を取得する
+        /// </summary>
+        /// <returns></returns>
+        public ReadOnlyCollection<ChildOutcome> GetNotOkOutcomes()
+        {
+            return childOutcomes.FindAll(outcome => outcome.Result != EResult.OK).AsReadOnly();
+        }
+
+        /// <summary>
+        /// 子アクション1回分の実行結果
+        /// </summary>
+        public sealed class ChildOutcome
+        {
+            internal ChildOutcome(int index, ActionComponent child, EResult result)
+            {
+                Index = index;
+                Child = child;
+                Result = result;
+            }
+
+            /// <summary>
+            /// 実行時のインデックス
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// 実行した子アクション
+            /// </summary>
+            public ActionComponent Child { get; private set; }
+
+            /// <summary>
+            /// 子アクションが返した結果
+            /// </summary>
+            public EResult Result { get; private set; }
         }
     }
 }
